The price and currency of each extension are saved by extension type, but nothing here reads them back that way, so any code showing a price must know which preference fields belong to which DLC. Allow callers to ask for an extension's saved price as one display text, "price currency". Leave out a missing currency, and give empty text when no price is known.

The price helper works in one direction only. For the search and rescue DLC it assigns `searchAndRescueCurrency` on `PreferencesEdit.instance` and saves that field under the key of the same name, and the price is saved the same way just before it. The class comment describes the whole class as helpers that write state. A caller holding an `EXTENSION_TYPE` can therefore store a price without knowing any field name, but has to know the exact pair of fields to show it again. The purchase component already passes `product.type` together with the price and currency, so the type is the natural handle for reading too.

I want the reading counterpart next to the setter, using the same if/else chain over the four DLC values. A dictionary keyed by type would be shorter at the point of use, but it would be a second style in a class whose comment says that methods taking a type choose a branch with such a chain. I read the fields rather than calling `PlayerPrefs.GetString`, because the setter saves the field's own value and the two are equal after it runs. After a restart the fields are presumably filled from the saved keys by `PreferencesEdit`; that still has to be checked before a window relies on this prior to the store answering.

Returning one text rather than two separate values keeps the joining rule in one place. With price "4.99" and currency "USD" saved for `SEARCH_AND_RESCUE_DLC`, the present code leaves the caller to fetch `searchAndRescuePrice` and `searchAndRescueCurrency` and combine them; the new method returns "4.99 USD". Whether the stored price already carries a currency symbol depends on what the purchase component supplies, so that is worth a look before choosing where to display it. I don't strip or reformat anything, since guessing at localized price formats would be fragile.

The incomplete cases need a decision, because the strings can be empty or null. A currency with no price is meaningless on screen, so an empty price with "USD" gives an empty string rather than a lone "USD". A price of "4.99" with no currency gives just "4.99", without a trailing space. `PREMIUM_MODE` and `NONE` have no branch, so both local strings stay empty and the result is empty as well. Callers always receive a non-null string and can test its length to decide whether to show a label.

Nothing is written by the new method, and the setter's assignments and keys keep their present form, so existing callers are unaffected. The class comment does need to mention that one helper reads, otherwise its opening claim becomes misleading. A test should store a different price and currency for each of the four DLC types and check that each type returns its own pair, since a crossed field name is the likeliest mistake in a chain like this. It should also cover the missing price, the missing currency and `NONE`.

@@ -3,8 +3,9 @@
  * PreferencesEdit instance and a matching PlayerPrefs key. There are three kinds of state: whether
  * an extension is purchased, its price and currency strings, and whether the player has switched
  * it on. Each setter first assigns the field and then saves that field's value, so the field and
- * the saved key always end up equal. The methods that take a type choose a branch with an if/else
- * chain.
+ * the saved key always end up equal. GetPriceAndCurrency is the one helper that only reads: it
+ * joins the stored price and currency into a text for display. The methods that take a type choose
+ * a branch with an if/else chain.
  */
 using UnityEngine;
 using Call911.General;
@@ -98,6 +99,42 @@
     }
 
     /// <summary>
+    /// Returns the stored price and currency as one text, for example "4.99 USD". A missing currency
+    /// is left out. Without a price, or for a type without a branch, the result is an empty string.
+    /// </summary>
+    public static string GetPriceAndCurrency(EXTENSION_TYPE extensionType)
+    {
+        string price = "";
+        string currency = "";
+
+        if (extensionType == EXTENSION_TYPE.FIRST_RESPONSE_DLC)
+        {
+            price = PreferencesEdit.instance.firstResponsePrice;
+            currency = PreferencesEdit.instance.firstResponseCurrency;
+        }
+        else if (extensionType == EXTENSION_TYPE.SPECIAL_RESOURCES_DLC)
+        {
+            price = PreferencesEdit.instance.specialResourcesPrice;
+            currency = PreferencesEdit.instance.specialResourcesCurrency;
+        }
+        else if (extensionType == EXTENSION_TYPE.EVERY_LIFE_MATTERS_DLC)
+        {
+            price = PreferencesEdit.instance.everyLifeMattersPrice;
+            currency = PreferencesEdit.instance.everyLifeMattersCurrency;
+        }
+        else if (extensionType == EXTENSION_TYPE.SEARCH_AND_RESCUE_DLC)
+        {
+            price = PreferencesEdit.instance.searchAndRescuePrice;
+            currency = PreferencesEdit.instance.searchAndRescueCurrency;
+        }
+
+        if (string.IsNullOrEmpty(price))
+            return "";
+
+        return string.IsNullOrEmpty(currency) ? price : price + " " + currency;
+    }
+
+    /// <summary>
     /// Stores whether the extension is switched on. This is not the purchase flag.
     /// ExtensionsWindow.useDLC decides the value and passes false here whenever the product is not
     /// reported as purchased.
